Taking a category or a ceremony out of a competition and saving the competition has no lasting effect: the row keeps its Competition_Id, and the item is back the next time the competition is loaded. Both collections should treat their items as belonging to the competition, so that an item removed from either one is deleted from the database on save. Adding, ordering and deleting along with the competition stay as they are, and so does the link to the settings row. Callers will have to change these collections in place, not swap in a new instance or move an item to another competition.

Both child collections, Categories and Ceremonies, are mapped with Cascade.All and Inverse(true), keyed on Competition_Id. Cascade.All passes saves and deletes of the competition on to the children that are in the set. In NHibernate it does not include orphan deletion, which is a separate member, Cascade.DeleteOrphans. So the mapping says what happens to children that are present, and nothing about a child that has just left.

The inverse setting turns that gap into silence. On an inverse set NHibernate leaves the foreign key to the child's own reference and writes no SQL for the collection itself. Removing an element changes the set in memory, but at flush there is no row delete and no update of Competition_Id. The caller sees no error, and the removal is simply lost.

Take a loaded competition whose Categories hold ids 11, 12 and 13. The caller removes 12 and flushes. Under the present mapping nothing is issued for row 12, it still points at the competition, and a fresh session loads 11, 12 and 13 again. With orphan deletion switched on, the flush compares the set with the snapshot taken at load, finds 12 missing and deletes that row, so the next load gives 11 and 13. Ceremonies behave alike: clearing a set of two leaves both rows today, and deletes both afterwards.

The cure is Cascade.All combined with Cascade.DeleteOrphans on both sets. I considered making the sets non-inverse, so that the collection would manage the column, but that points the wrong way. The key is declared NotNullable(true), so a removed child cannot be kept with an empty Competition_Id; a category or ceremony without a competition has no valid row at all. Deleting it is the only outcome that agrees with the key as it is already declared. Asking callers to delete the child through the session themselves would work, but every caller would have to remember a rule that belongs in the mapping.

The two sets repeat the same cascade, inverse and key configuration, and they need the same correction. I will put those settings in one private generic method, MapOwnedChildren, which takes the set mapper for either child type. Each Set call then keeps only what is its own, the ordering. That way the two collections cannot drift apart on what ownership means. The order string for categories and the StartDateTime ordering for ceremonies stay as they stand, as do the column name and the key flags, so I expect no schema difference.

The settings link needs a separate decision. It is a many-to-one through Setting_Id with Cascade.All, and a replaced setting also leaves its old row behind. I am not extending the rule to it: nothing in that mapping declares the column unique, so another competition could point at the same row, and deleting it on replacement could break that reference. Its cascade stays Cascade.All, and I will have the comment there state the limit, so that nobody reads the new collection rule into it.

Orphan deletion brings two constraints that callers can notice. NHibernate throws if a loaded competition has its collection property replaced by a different instance, because it can no longer track what left; the set has to be modified in place with Add, Remove or Clear. Moving a category from one competition's set to another's within a session also fails, since the object is scheduled for deletion and then reached again by the other cascade. I have to check that no code relies on either habit. Rows that refer to a category, such as entries or draws, probably exist too, and whether their own mappings cascade on delete still has to be checked; if they do not, removing a category in use would now end in a foreign key error instead of passing quietly.

Tests should go through a real session, since the rules only take effect in a built configuration. One case per collection: save a competition with several children, remove one, flush, reload in a new session, and assert both that the collection is one shorter and that the removed row is gone. Further cases should pin that adding a child still inserts it, that deleting the competition still deletes its children, and that both orderings hold after a reload.

The comments need care as well. The opening description and the class documentation should mention that leaving a collection means deletion, because that is a destructive effect a reader would not guess from a plain Remove. The existing remark about the inverse set speaks only of categories, so it moves into the shared method and is worded for any child.

@@ -1,8 +1,8 @@
 /*
  * Maps the CompetitionEvent entity onto the Competition table with NHibernate mapping-by-code: a
  * hi/lo identifier, scalar columns, two child collections keyed on Competition_Id, and a link to a
- * settings row through Setting_Id. The rules are only registered here and take effect when
- * NHibernate builds its configuration.
+ * settings row through Setting_Id. A child that is taken out of its collection is deleted. The
+ * rules are only registered here and take effect when NHibernate builds its configuration.
  */
 using System;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -14,6 +14,11 @@
     /// <summary>
     /// A mapper class for CompetitionEvent entity
     /// </summary>
+    /// <remarks>
+    /// Categories and ceremonies belong to their competition: removing one from its collection
+    /// deletes its row on flush. Change these collections in place; NHibernate rejects a loaded
+    /// competition whose collection instance has been replaced.
+    /// </remarks>
     public class CompetitionEventMapper : ClassMapping<CompetitionEvent>
     {
         /// <summary>
@@ -35,41 +40,47 @@
             Property(competition => competition.ExternalCompetitionId);
             Set(category => category.Categories, mapper =>
             {
-                mapper.Cascade(Cascade.All);
+                MapOwnedChildren(mapper);
                 // The order string holds raw SQL column names, so renaming those columns means
                 // updating this string.
                 mapper.OrderBy("SortOrder,Level,CustomLevelName,Type,CodeIndex");
-                // Because the set is inverse, each category's own reference to its competition
-                // sets Competition_Id.
-                mapper.Inverse(true);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("Competition_Id");
-                    keyMapper.Update(true);
-                    keyMapper.NotNullable(true);
-                });
             }, relation => relation.OneToMany());
 
             Set(competition => competition.Ceremonies, mapper =>
             {
-                mapper.Cascade(Cascade.All);
+                MapOwnedChildren(mapper);
                 mapper.OrderBy(x => x.StartDateTime);
-                mapper.Inverse(true);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("Competition_Id");
-                    keyMapper.Update(true);
-                    keyMapper.NotNullable(true);
-                });
             }, relation => relation.OneToMany());
             
             ManyToOne(@event => @event.CompetitionSetting, mapper =>
             {
                 mapper.Class(typeof(CompetitionSetting));
-                // Cascade.All saves and deletes the setting together with the competition.
+                // Cascade.All saves and deletes the setting together with the competition. A setting
+                // that is replaced by another one keeps its row, as the column is not unique.
                 mapper.Cascade(Cascade.All);
                 mapper.Column("Setting_Id");
             });
         }
+
+        /// <summary>
+        /// Configures a set whose elements belong to one competition and are deleted on leaving it.
+        /// </summary>
+        /// <typeparam name="TChild">The type of the elements in the set.</typeparam>
+        /// <param name="mapper">The mapper of the set to configure.</param>
+        private static void MapOwnedChildren<TChild>(ISetPropertiesMapper<CompetitionEvent, TChild> mapper)
+        {
+            // Cascade.All does not cover elements taken out of the set. Without DeleteOrphans such a
+            // removal writes nothing, because the set is inverse, and the element is back on reload.
+            mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
+            // Because the set is inverse, each child's own reference to its competition sets
+            // Competition_Id.
+            mapper.Inverse(true);
+            mapper.Key(keyMapper =>
+            {
+                keyMapper.Column("Competition_Id");
+                keyMapper.Update(true);
+                keyMapper.NotNullable(true);
+            });
+        }
     }
 }
